PIURI keeps the start and end of the queried period as two unrelated values. A caller who wants the length of the period has to compute it and watch two change names. A caller who steps the period forward has to set the two times one after the other, so listeners are told of a half-moved period that may end before it starts. Please let callers read and set the length of the period, with change notification when either time changes, and move the whole period in one step. The stored item layout must stay as it is.

StartTime and EndTime are each a typed view of one position in item: the StartTime setter writes field 3 and the EndTime setter writes field 4. Each setter compares the new value with the current one, rewrites its field and calls SetChanged with its own name. Neither setter knows about the other time, although together the two describe one period.

That causes trouble when a caller moves the period. Take StartTime at 1 March 2024 00:00 and EndTime at 2 March 2024 00:00, and suppose the caller wants to go two days forward. Today the caller assigns StartTime = 3 March, and SetChanged("StartTime") runs while field 4 still holds 2 March. A listener that reads both times at that moment sees a period that ends one day before it starts. Only the second assignment, EndTime = 4 March, repairs it. Assigning EndTime first avoids the inversion in this direction, but a listener still sees a three-day period that nobody asked for, and a backward step needs the opposite order.

The length has a similar gap. A caller can subtract the two times, but no change name stands for the result, so anything that shows the length has to follow both "StartTime" and "EndTime" and redo the subtraction. Setting a length means computing the end by hand.

I therefore add a PeriodLength property and a ShiftPeriod method. PeriodLength returns EndTime - StartTime, and its setter assigns StartTime.Add(value) to EndTime. I keep the start fixed because the length then reads naturally as "this long from the start", and because only one field has to change. Going through the EndTime setter also reuses its comparison, so a length that leads to the same end writes nothing and raises nothing. With the example period, PeriodLength reads as one day, and setting it to six hours puts EndTime at 1 March 06:00.

I do not want a separate field for the length. The header comment says that positions 0 to 13 and 16 are used, and saved strings probably rely on that layout. A stored length could also disagree with the two times, whereas a computed one cannot. The cost is that the StartTime and EndTime setters must announce the computed property themselves, so each calls SetChanged("PeriodLength") after its own name. Both calls sit inside the existing inequality check, so an assignment of the same time stays silent.

ShiftPeriod could simply assign StartTime and then EndTime, but that would keep the half-moved state and would add two notifications about a length that ends up the same. Instead, it computes both new times, writes fields 3 and 4 into item, and only then raises "StartTime" and "EndTime". In the example, ShiftPeriod(TimeSpan.FromDays(2)) gives 3 March to 4 March, and the first listener to be called already reads a length of one day. It does not raise "PeriodLength", because adding the same offset to both ends leaves the difference alone.

Computing both times before the first write matters for overflow as well. DateTime.Add throws ArgumentOutOfRangeException when the result leaves the supported range. If only the end overflows, item must not be left with a moved start. With this order the exception leaves item untouched and no listener is called. An offset of TimeSpan.Zero returns at once, in keeping with the StartTime and EndTime setters, which are silent when nothing changes.

I leave negative lengths alone. The StartTime and EndTime setters accept times in any order, so a reversed period is already possible, and PeriodLength reports it as a negative TimeSpan. Rejecting a negative value only in the new setter would be stricter than assigning EndTime directly. The arithmetic is plain DateTime arithmetic, so a day is 24 hours even across a daylight saving change, and the property makes no attempt to correct for that.

Two things outside these lines still have to be checked. The precision of a stored time depends on SetElementDateTime, so a length with fractions of a second may not come back exactly. What the time properties return for an empty field is decided by StringLine too, and shifting such a period would store a time derived from that default. Existing listeners also receive an additional "PeriodLength" name after each time change made through the StartTime or EndTime setter, which is probably harmless if they filter by name. If callers hold the object through an interface, that interface would need the new members separately.

A test should pin down the order of the names: "StartTime" then "PeriodLength" for a new start, "EndTime" then "PeriodLength" for a new end or a new length, and only "StartTime" then "EndTime" for a shift. It should read both times inside the handler during a shift and expect the length to be the original one. It should also cover a zero offset, an unchanged length, and a shift that overflows only at the end, after which item must equal its previous text.

@@ -3,7 +3,9 @@
  * to a fixed field position. Getters read their field through StringLine helpers split on
  * CommURI.DelimiterInItem. Setters compare against the current value, rewrite only their own field
  * in item, and then call SetChanged with the property name. Positions 0 to 13 and 16 are used, and
- * ModeIndex maps between Mode and ePIArchiveModeCombo by enum member name.
+ * ModeIndex maps between Mode and ePIArchiveModeCombo by enum member name. PeriodLength has no
+ * field of its own: it is computed from StartTime and EndTime, whose setters raise it as well, and
+ * setting it moves EndTime. ShiftPeriod moves both times in one step.
  */
 using System;
 
@@ -76,6 +78,8 @@
                 {
                     item = StringLine.SetElementDateTime(item, 3, value, CommURI.DelimiterInItem);
                     SetChanged("StartTime");
+                    // The end stays where it is, so a new start also means a new length.
+                    SetChanged("PeriodLength");
                 }
             }
         }
@@ -89,7 +93,23 @@
                 {
                     item = StringLine.SetElementDateTime(item, 4, value, CommURI.DelimiterInItem);
                     SetChanged("EndTime");
-                }
+                    SetChanged("PeriodLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between StartTime and EndTime. It is negative when the end lies before the start.
+        /// Setting it keeps StartTime and moves EndTime.
+        /// </summary>
+        public TimeSpan PeriodLength
+        {
+            get { return EndTime - StartTime; }
+            set
+            {
+                // EndTime's setter holds the change guard and raises both "EndTime" and
+                // "PeriodLength", so nothing is raised here.
+                EndTime = StartTime.Add(value);
             }
         }
 
@@ -261,5 +281,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Moves StartTime and EndTime by the same offset, forward or backward, and keeps the
+        /// length of the period. A zero offset does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the moved times is outside the range of DateTime; item is left unchanged.
+        /// </exception>
+        public void ShiftPeriod(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+                return;
+
+            // Both times are computed before item is touched, so an overflow in either of them
+            // cannot leave the period half moved.
+            DateTime newStart = StartTime.Add(offset);
+            DateTime newEnd = EndTime.Add(offset);
+
+            item = StringLine.SetElementDateTime(item, 3, newStart, CommURI.DelimiterInItem);
+            item = StringLine.SetElementDateTime(item, 4, newEnd, CommURI.DelimiterInItem);
+
+            // Raised only after both fields are written, so no listener sees one new time next to
+            // one old time. PeriodLength is not raised because its value stays the same.
+            SetChanged("StartTime");
+            SetChanged("EndTime");
+        }
     }
 }
